The saturating add in the channel loop of ImagesDifference is spelled out three times, each with its own sum, 0 and 255 bounds and byte cast. State that rule in one place, so the channels cannot drift apart. The resulting images must stay identical.

For every pixel, the loop writes three output bytes, and each of those lines does the same work. It adds the entry of d to the matching byte of bytesImage, passes the sum to Clamp with the literals 0 and 255, and casts the int result to byte. The cast is safe only because those two bounds happen to match the range of a byte. That link has to be repeated correctly on each line, and a mistyped bound on one of them would distort a single colour channel while the code still compiled.

Clamp itself accepts any min and max, but all three calls pass the same pair, so this generality buys nothing. I replace it with AddClamped, which takes the source byte and the difference and returns a byte. The sum, the limits and the cast then sit together in one method. I also considered keeping Clamp and only moving the cast into it, but each call would still have to form the sum and the bounds would remain parameters. A loop over the three channels would shorten the body too, but it adds another level of nesting to the per-pixel code for little gain.

The arithmetic does not change. With a source byte of 250 and a difference of 10, the present line computes 260, Clamp returns 255 and the cast keeps 255. AddClamped computes the same 260 and returns byte.MaxValue, which is 255. With 5 and -9 the sum is -4, and both forms give 0. The sum has to be held in an int, because narrowing it to a byte before the comparisons would lose the out-of-range values.

Clamp is private, so replacing it cannot affect other classes. The comment above the three lines still describes the results correctly, while the summary on the helper has to be rewritten for its new job. A test should pin sums of exactly 0 and 255, sums one step outside each limit, and a zero difference, with different values in the three channels so that a swapped index would show.

@@ -103,9 +103,9 @@
 				    // For example, a source byte of 250 with a difference of 10 gives 260, which
 				    // is clamped to 255. A source byte of 5 with a difference of -9 gives -4,
 				    // which is clamped to 0.
-				    bytesOutputImage[index    ] = (byte)Clamp(bytesImage[index    ] + d[index    ], 0, 255);
-				    bytesOutputImage[index + 1] = (byte)Clamp(bytesImage[index + 1] + d[index + 1], 0, 255);
-				    bytesOutputImage[index + 2] = (byte)Clamp(bytesImage[index + 2] + d[index + 2], 0, 255);
+				    bytesOutputImage[index    ] = AddClamped(bytesImage[index    ], d[index    ]);
+				    bytesOutputImage[index + 1] = AddClamped(bytesImage[index + 1], d[index + 1]);
+				    bytesOutputImage[index + 2] = AddClamped(bytesImage[index + 2], d[index + 2]);
 			    }
 		    }
 
@@ -179,16 +179,17 @@
 		}
 
 		/// <summary>
-		/// Returns min for values below it, max for values above it, and the value itself
-		/// otherwise.
-		/// </summary>
-		private static int Clamp(int value, int min, int max)
-		{
-			if (value < min)
-				return min;
-			if (value > max)
-				return max;
-			return value;
+		/// Adds a channel difference to a source byte. Sums below 0 become 0 and sums above 255
+		/// become 255.
+		/// </summary>
+		private static byte AddClamped(byte source, int difference)
+		{
+			int sum = source + difference;
+			if (sum < byte.MinValue)
+				return byte.MinValue;
+			if (sum > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)sum;
 		}
 
 		#region IDisposable Members
